The list keeps flow rules in order, but nothing lets a caller change that order. To shift a rule, code has to take it out and insert it again, and if the second step is given a bad position the rule is already gone from the list.

.NET code holding the list should be able to move one rule to a new position, or put the whole list into a given order, as one operation. A bad position or an incomplete order must be refused with the list left untouched. Existing members and the COM interface should behave as they do now.

The list's whole job is to hold FlowRuleStru items in order, yet order is the one thing a caller cannot adjust directly. The indexer has a getter and no setter, so a rule cannot be written over another. What remains is to read a rule, call Remove on its index, and put it back with AddAt.

That sequence has a trap in it. Remove shifts every later rule down by one and shrinks Count, so the range that AddAt accepts shrinks too. AddAt leaves its check to ArrayList.Insert, which accepts 0 to Count inclusive. The target is therefore checked only after the rule has left the list, and against a different Count from the one the caller had in mind.

Take a list of three rules, A, B and C, and a caller who wants A at the end and passes 3. Remove(0) leaves B and C with Count 2. AddAt with index 3 is then beyond Count, so ArrayList.Insert throws ArgumentOutOfRangeException. The list now holds B and C, and A survives only if the caller kept it and handles the exception. With Move(0, 3) both indexes are checked while Count is still 3, the exception carries the range 0 to 2, and the list still reads A, B, C. Move(0, 2) gives B, C, A.

I define the target of Move as the index the rule has afterwards. The alternative is to treat it as an insertion point in the list before the removal, which would make 3 a legal value above and mean "append". That reading forces callers to adjust by one depending on direction, and it gives moves a different valid range from reads and removals. With the final position as the meaning, both arguments share the range the indexer already uses.

Inside Move the work is still RemoveAt followed by Insert on the inner list, but by then nothing can fail. Once toIndex is known to be below the old Count, it is at most equal to the Count after removal, which Insert accepts. The slot freed by RemoveAt also means Insert has no need to grow the array. I carry the item as object, since there is no reason to cast it to FlowRuleStru and box it again if that type is a struct.

A single move is not enough when a caller has a complete arrangement in hand, for instance after sorting the rules by some criterion of its own. Expressing that as a chain of moves is awkward because every move changes the indexes of the ones that follow. Reorder takes an array in which the element at position i is the present index of the rule that should end up at i. For A, B, C the array 2, 0, 1 gives C, A, B. Exchanging two rules is just another arrangement, so I see no need for a separate member for it.

Reorder has to be strict, because a sloppy array would silently duplicate one rule and drop another. The array's length must equal Count, each element must be a valid index, and none may appear twice; together these guarantee that every rule is used exactly once. For the array 0, 0, 1 the second element hits an index already marked as used, and an ArgumentException is thrown. The rules are collected in a separate object array during this pass, and the inner list is written only by the final SetRange call, so any refusal leaves the order as it was.

The range check now has four uses, and today the indexer and Remove each spell it out in full with the same condition and the same formatted text. I move it into a private CheckIndex that takes the index and the parameter name. The indexer and Remove pass "index", so they throw the same exception type with the same parameter name and the same message. The tests already expect ArgumentOutOfRangeException from Remove(-1), and that holds. Move passes its own parameter names so that the caller can tell which of the two was wrong.

I considered turning AddAt over to the same check and decided against it. Its range is 0 to Count, not 0 to Count - 1, so it does not fit the helper, and switching its message would alter something callers get now. I also considered a setter on the indexer, but overwriting rules one by one would pass through states where a rule is present twice or missing, which is the problem I want to get rid of.

The empty list and the trivial cases need a look. On an empty list every index is invalid, so Move always throws, just as the getter does, while Reorder accepts an empty array and changes nothing. Moving a rule onto its own index is valid and returns before touching the inner list, which means a running enumerator is not disturbed. A null array gets an ArgumentNullException.

Any real move alters the ArrayList and so invalidates an enumerator in progress, in the same way that adding and removing do. The remark in GetEnumerator mentions only those two and would become incomplete, so it has to cover moving as well. The remark in IsSynchronized also deserves a word: a move is more than one step on the inner list, so another thread could observe a list that is one rule short unless both sides lock SyncRoot. I do not add locking inside the methods, because IsSynchronized reports false and the list leaves that duty to its users.

COM callers go through IFlowRuleList, and I leave that interface alone, since adding members to a published COM interface can break clients bound to it. The new operations are therefore available only to .NET code that holds the class, such as whatever receives the FlowRuleList that GetAllRule returns. The head comment should say so, otherwise somebody will look for them from script. The two messages about a wrong arrangement are literals, because Resource.OutOfRange does not describe those faults; they could probably go into Resource later.

Tests should pin down the direction and the refusals. For three distinguishable rules, Move(0, 2) and Move(2, 0) should give B, C, A and C, A, B, and Move(0, 3) should throw with ParamName "toIndex" and leave all three in place. Reorder needs one valid arrangement, one that is too short, one with a repeated index and one with an index equal to Count, each refusal followed by a check that the order is unchanged. An assertion on the message and ParamName from the indexer and Remove would guard the shared check.

@@ -1,9 +1,10 @@
 /*
  * Holds FlowRuleStru items in order in a private ArrayList and exposes them to COM callers by
- * index and by enumeration. Indexed reads and removals check the index against Count themselves
- * and report the valid range through the Resource.OutOfRange text, while AddAt leaves its check to
- * ArrayList.Insert. The ICollection members pass straight through to the inner list, so they share
- * its behaviour.
+ * index and by enumeration. Indexed reads, removals and moves check the index against Count in
+ * CheckIndex and report the valid range through the Resource.OutOfRange text, while AddAt leaves
+ * its check to ArrayList.Insert. Move and Reorder change the order of the rules; they belong to the
+ * class only, so COM callers, who go through IFlowRuleList, do not see them. The ICollection
+ * members pass straight through to the inner list, so they share its behaviour.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,8 @@
             {
                 // For Count 3 the valid indexes are 0 to 2, and the message is formatted with 0
                 // and 2; on an empty list every index throws, with 0 and -1 in the message.
-                if (index < 0 || index >= this.Count)
-                    throw new ArgumentOutOfRangeException("index", string.Format(Resource.OutOfRange, 0, this.Count - 1));
-                else
-                    return (FlowRuleStru)this.m_list[index];
+                this.CheckIndex(index, "index");
+                return (FlowRuleStru)this.m_list[index];
             }
         }
 
@@ -80,10 +79,50 @@
         /// </summary>
         public void Remove(int index)
         {
-            if (index < 0 || index >= this.Count)
-                throw new ArgumentOutOfRangeException("index", string.Format(Resource.OutOfRange, 0, this.Count - 1));
-            else
-                this.m_list.RemoveAt(index);
+            this.CheckIndex(index, "index");
+            this.m_list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 将一个规则移动到新的位置，toIndex 是移动完成后该规则的索引
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad one loses no rule.
+            this.CheckIndex(fromIndex, "fromIndex");
+            this.CheckIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            object item = this.m_list[fromIndex];
+            this.m_list.RemoveAt(fromIndex);
+            this.m_list.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// 按指定的顺序重新排列整个列表，order[i] 是应排在位置 i 的规则的当前索引
+        /// </summary>
+        public void Reorder(int[] order)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+            if (order.Length != this.Count)
+                throw new ArgumentException("顺序的长度必须等于规则的总数量", "order");
+
+            // For rules A, B, C the order 2, 0, 1 gives C, A, B. The inner list is written only
+            // after the whole order has been checked.
+            bool[] used = new bool[order.Length];
+            object[] items = new object[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int index = order[i];
+                this.CheckIndex(index, "order");
+                if (used[index])
+                    throw new ArgumentException("顺序中的索引不能重复", "order");
+                used[index] = true;
+                items[i] = this.m_list[index];
+            }
+            this.m_list.SetRange(0, items);
         }
 
         /// <summary>
@@ -91,8 +130,8 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Items come back as object, and adding or removing items while enumerating makes the
-            // ArrayList enumerator throw.
+            // Items come back as object, and adding, removing or moving items while enumerating
+            // makes the ArrayList enumerator throw.
             return this.m_list.GetEnumerator();
         }
 
@@ -105,7 +144,8 @@
             get
             {
                 // The inner list is a plain ArrayList, so this reports false; code sharing the
-                // list across threads has to lock SyncRoot itself.
+                // list across threads has to lock SyncRoot itself. That matters for Move too,
+                // which leaves the list one rule short between its two steps.
                 return this.m_list.IsSynchronized;
             }
         }
@@ -129,5 +169,14 @@
                 return this.m_list.SyncRoot;
             }
         }
+
+        /// <summary>
+        /// 检查索引是否指向列表中已有的规则，否则抛出异常
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(Resource.OutOfRange, 0, this.Count - 1));
+        }
     }
 }
